Picking a fixture board to read its branch data also deletes every pulled frame rectangle in the selection from the drawing. The user is never asked, so someone who only wants the data loses frames they may still need. While selecting, the user should be able to choose whether the frames stay or go. The selection prompt should show the choice, and the command line should confirm it and say how many frames were left in place. Erasing stays the default for every new selection, and the branches that are returned must be the same either way.

Reading a board currently has a side effect. `SelectDwg` hands the picked ids to `delete_socket_frame`, and any polyline there with `zx-board` data but no `zx-start-end` data is upgraded to write and erased. The prompt only says 请框选工装板, so nothing warns the user that frames are about to disappear. The cause is simply that the erase branch has no condition beyond what kind of entity it is looking at.

Erasing is deliberate, though. The comment above the call says the step was added for a 2022 need, to remove the frame rectangles from the selection. So I don't want to reverse the default. I want a way to opt out for one selection, and anyone who ignores the option should still end up with the same drawing and the same list as today.

The natural place to ask is the selection prompt itself. `PromptSelectionOptions` already carries the message and the selection flags, and it also supports keywords with a `KeywordInput` event that fires while picking is still going on. The user can type K at any point during the pick and carry on selecting. A separate yes/no question before or after the selection would cost everyone an extra step on every run, including the people who are happy with the erase.

I offer two keywords, `Keep` and `Erase`, rather than one that toggles. With a toggle the user has to remember which state they are in; with two names, typing the same one twice is harmless and a mistaken `Keep` can be taken back before the selection ends. Their initials, K and E, should not collide with the usual selection shortcuts such as W, C, L or P, but that is worth trying once in a live session. The global and local names are the same string, so the comparison in the handler works whichever of the two the event reports.

The choice lives in a local `keep_frames` that starts as false, and the handler captures it. I considered a static field so that the setting would carry over to the next run, but then a `Keep` typed in the morning would quietly change a selection made in the afternoon. Starting each selection from erase is easier to predict. The handler also writes a short line after each keyword, so the user sees which state applies while still picking.

The value then has to reach `delete_socket_frame`. That method is public and static, so I add the flag as an optional parameter defaulting to false; existing one-argument calls still compile and still erase. The board prefix code calls `WorkBoard.WorkBoardInfo()` without arguments, and nothing about that call has to change. It picks up the new prompt without knowing about it.

Skipping `delete_socket_frame` altogether when frames are to be kept looks tempting, but it would be wrong. The method also filters: only polylines with `zx-start-end` data go into `new_ids`. Without it, frames and stray entities would reach the code that reads the branches. So the decision belongs inside the frame branch, around the upgrade and the erase only. The test that recognises a frame stays as it is, and the frame is still left out of the returned list.

Take a selection of three entities: a polyline A with `zx-start-end` data, a polyline B with only `zx-board` data, and a text C with neither. Today A goes into `new_ids`, B is erased and C is closed and dropped, so the list is A alone and the drawing has lost B. With the new lines and no keyword typed, the result is identical. If the user types K, the list is still A alone, but B stays in the drawing and `kept_frame_count` ends at 1, so the command line reports 已保留 1 个拉线矩形框.

A second case is a polyline that carries both kinds of data. It meets the first condition, because its `zx-start-end` buffer is present, and goes into the list before the frame branch is ever considered. That holds in both modes, so the option never changes how such a polyline is treated. If the user types K and then E, `keep_frames` is false again when the selection ends, and B is erased as it is now.

In keep mode the frame is never upgraded to write; it is opened for read, counted and closed. That means the option really does leave those entities alone instead of touching them and putting them back. It probably also helps where a frame could not be opened for write at all, for example on a locked layer, though that is a side benefit and not the aim. The transaction still commits in both modes, which is harmless when nothing has been modified.

The count is written only when it is above zero, which can happen only in keep mode. The default run therefore prints no new summary line; what it does show differently is the prompt, which now lists the two choices. I build that part with `Keywords.GetDisplayString(true)`, so the displayed options come from the same registration the handler depends on. The opening description, the summary on `delete_socket_frame` and the comment on the three outcomes all say that frames are erased without exception, so each of them has to mention the choice.

A test needs a drawing, so it probably has to run inside AutoCAD. It can call `delete_socket_frame` directly with the three entities above. With one argument it should find B erased and get back only A; with `keep_frames` set to true it should find B still there, not erased, and get the same list. The keyword side is best checked by hand: type K, then K followed by E, then start a fresh selection after a `Keep` run, and confirm that only the first case leaves the frame in the drawing.

@@ -1,7 +1,9 @@
 /*
  * Reads fixture-board branch data from user-selected polylines. SelectDwg gathers picked ids and
  * passes them through delete_socket_frame, which keeps polylines carrying zx-start-end extended
- * data and erases frame rectangles. _one_branch_info turns one kept polyline into a pair of start
+ * data and erases frame rectangles. Typing the Keep keyword while selecting leaves the frame
+ * rectangles in the drawing for that selection; they are never returned as branches either way.
+ * _one_branch_info turns one kept polyline into a pair of start
  * and end position names and coordinates. WorkBoardInfo runs the chain and throws when the
  * selection or the extracted rows come back empty.
  */
@@ -20,6 +22,15 @@
 
 namespace Wire {
     public class WorkBoard {
+        //框选提示中的关键字，决定拉线矩形框的去留
+        private const string KEEP_FRAME_KEYWORD = "Keep";
+        private const string ERASE_FRAME_KEYWORD = "Erase";
+
+        /// <summary>
+        /// 框选工装板，返回其中带有zx-start-end数据的多段线。
+        /// 框选过程中可以输入关键字，选择保留还是删除拉线矩形框，默认删除。
+        /// </summary>
+        /// <returns></returns>
         public static List<ObjectId> SelectDwg() {
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -33,7 +44,22 @@
             SelectionFilter filter = new SelectionFilter(filList);//创建一个过滤链
 
             //设置提示信息
-            pso.MessageForAdding = "\n请框选工装板:";
+            //框选时可以输入关键字切换拉线矩形框的处理方式，每次框选都从默认的删除开始
+            bool keep_frames = false;
+            pso.Keywords.Add(KEEP_FRAME_KEYWORD, KEEP_FRAME_KEYWORD, "保留矩形框(K)");
+            pso.Keywords.Add(ERASE_FRAME_KEYWORD, ERASE_FRAME_KEYWORD, "删除矩形框(E)");
+            pso.KeywordInput += (sender, e) => {
+                if (e.Input == KEEP_FRAME_KEYWORD) {
+                    keep_frames = true;
+                    ed.WriteMessage("\n本次框选将保留拉线矩形框。");
+                }
+                else if (e.Input == ERASE_FRAME_KEYWORD) {
+                    keep_frames = false;
+                    ed.WriteMessage("\n本次框选将删除拉线矩形框。");
+                }
+            };
+
+            pso.MessageForAdding = "\n请框选工装板" + pso.Keywords.GetDisplayString(true) + ":";
             pso.AllowDuplicates = false;//不允许接受重复选择
             pso.AllowSubSelections = true;//允许子选择（按住SHIFT键可以进入子选择）
             pso.RejectObjectsFromNonCurrentSpace = true;//不允许不是来自当前空间的对象
@@ -54,25 +80,30 @@
             }
 
             //为了适应2022年的需求增加一个手动删除选择列表中拉线矩形框的功能 2023.6.19
-            _result = delete_socket_frame(_result);
+            //用户输入了保留关键字时，矩形框留在图纸中，但同样不会进入返回的列表
+            _result = delete_socket_frame(_result, keep_frames);
 
             return _result;
         }
 
         /// <summary>
         /// 处理框选列表中的图元， 将多段线去掉 判断读取属性块中的XDATA，如果有为真实数据 将拉矩形框直接删除。
+        /// keep_frames为true时，拉矩形框保留在图纸中，只从列表里去掉。
         /// </summary>
         /// <param name="ids">框选列表</param>
+        /// <param name="keep_frames">是否在图纸中保留拉矩形框，默认不保留</param>
         /// <returns></returns>
-        static public List<ObjectId> delete_socket_frame(List<ObjectId> ids) {
+        static public List<ObjectId> delete_socket_frame(List<ObjectId> ids, bool keep_frames = false) {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             List<ObjectId> new_ids = new List<ObjectId>();
+            int kept_frame_count = 0;//保留在图纸中的矩形框数量
 
             using (Transaction trans = db.TransactionManager.StartTransaction()) {
                 // Three outcomes per id: a polyline with zx-start-end data is kept; a polyline
-                // with zx-board but no zx-start-end data is erased from the drawing; anything else
-                // stays in the drawing but is dropped from the list.
+                // with zx-board but no zx-start-end data is a frame, which is erased from the
+                // drawing, or only counted and left in place when keep_frames is set; anything
+                // else stays in the drawing but is dropped from the list.
                 foreach (var id in ids) {
                     var db_obj = trans.GetObject(id, OpenMode.ForRead);
                     
@@ -83,9 +114,14 @@
                         db_obj.Close();
                         new_ids.Add(id);//只有在真实数据模式下才可以加进绘制列表里去。
                     }
-                    else if (xdata_start_end == null && xdata != null && db_obj is Polyline) {  //删除拉矩形框
-                        db_obj.UpgradeOpen();
-                        db_obj.Erase();
+                    else if (xdata_start_end == null && xdata != null && db_obj is Polyline) {  //拉矩形框
+                        if (keep_frames) {
+                            kept_frame_count++;
+                        }
+                        else {  //删除拉矩形框
+                            db_obj.UpgradeOpen();
+                            db_obj.Erase();
+                        }
                         db_obj.Close();
                     }
                     else {
@@ -93,6 +129,9 @@
                     }
                 }
                 trans.Commit();
+            }
+            if (kept_frame_count > 0) {
+                doc.Editor.WriteMessage("\n已保留 " + kept_frame_count + " 个拉线矩形框。");
             }
             return new_ids;
         }
